Launch settings use null to mean "not requested", but there is no way to complete one set of launch parameters from another, such as site defaults behind a client's request. Each caller would have to repeat that rule per setting. We want launch parameters to accept a fallback set that supplies only settings left unset. Explicit false and empty text must survive. The three display settings must be taken together or not at all. Client identity, startSCD, startIFDCD and shareFileData must never be carried over. A null fallback is an argument error. The XML format stays as it is.

The class already has a clear convention: null on any property means the setting is not requested, and each setting has a Specified flag that is true only for a non-null value. That convention serves writing only. Nothing in the class applies it when two sets of parameters have to become one, so code holding a client's request and a set of defaults has to work setting by setting.

Doing that outside the class is easy to get wrong. A caller has to remember that false is an answer and not a gap, that an empty string counts as set, and that some values describe this client or this launch and must not come from anywhere else. It also has to be revisited whenever a setting is added. The rule belongs next to the properties, so I add one public method, FillUnsetFrom, which completes the current instance from a fallback instance.

I want it to modify the instance rather than return a third object. The properties are all plain get and set, and a caller creates parameters with an object initializer and passes them on, so completing the object in hand fits how it is used. Returning a new object would mean copying everything, including the values I deliberately do not carry over, and that would blur which object holds the client's own identity.

Reflection over the properties is the tempting short version. I reject it because the settings are not uniform: some must be skipped and three must move together, so the loop would need an exception table that repeats property names as strings. Plain assignments guarded by the existing Specified flags are longer, but the compiler checks them and they say exactly what happens. I split them into small private methods placed beside the properties they cover, so whoever adds a setting sees the matching method nearby.

Using the Specified flags rather than the null-coalescing operator is a deliberate choice too. The flags are what decides whether an element is written, so a setting is filled only when it would otherwise be left out of the XML. If the notion of "set" ever changes for one property, writing and filling change together.

Take a request with ClientPrinter false and VirtualComPort null, and defaults with both true. Today the request can only be written as it stands: clientPrinter is false and virtualComPort is absent, whatever the defaults say. After filling, ClientPrinter is still false because its flag is true, and VirtualComPort becomes true. A request whose Title is an empty string, set against a default Title of "Desktop", likewise keeps its empty string.

The display settings need different handling. The comment on DisplayPercent says that nothing links it with display or displayAbsolute and that any combination may be present. That is fine for what a caller sets on purpose, but filling them one at a time would build combinations that nobody asked for. Callers read Display, DisplayAbsolute and DisplayPercent as separate inputs to one window size, so a mix of two sources could ask for a size that neither source intended.

So I treat them as one request. If any of the three is set, the fallback contributes none of them; if none is set, all three are taken, nulls included. A request with DisplayPercent 80 and nothing else, against defaults with only a DisplayAbsolute size, stays at 80 with DisplayAbsolute null. Filling setting by setting would leave both present. The DisplayPercent comment would no longer be true as written, so I reword it to say that serialization does not link the three while filling does.

DisplayAbsolute is the one complex value. When it is filled, both objects refer to the same Size2DDto, so changing that size in place later would show through both. I could copy it, but this class only holds the size and relies on another type to define it, and building one here would tie the two together. I document the sharing instead; a caller who wants a different size can assign a new one.

Some values stay out altogether. DeviceId, ClientName and ClientAddress identify the client that makes the request, and a default for them would attribute a launch to the wrong device. StartScd is passed on as a metric value by the launch code, and StartIfdcd is checked there for being positive, so both are measurements of one launch and a stale default would corrupt them. ShareFileData is probably launch data rather than a preference. Leaving it null is the safer reading, because a missing value is easier to notice than one borrowed from elsewhere.

For a null fallback I throw ArgumentNullException. Treating it as "no defaults" would be lenient, but a caller without defaults can simply not call the method, and a silent return would hide a failed lookup. The check comes before any assignment, so a rejected call leaves the parameters untouched. Passing the instance itself is harmless, since every unset value is then filled with its own null.

The wire format is not at risk. XmlSerializer works from public properties and fields, and I add only methods, with no new property, field or attribute. No XML name changes, and existing code that builds or reads these parameters gets what it gets today, because nothing is filled until someone calls the method. A setting that has been filled is then written like any other non-null one, which is the whole purpose.

Calling it more than once also has a sensible meaning. With a group default and then a site default, the first call wins for everything it supplies and the second fills only what remains. The display settings follow the same order: once the first fallback provides any of them, the second provides none. Calling it twice with the same fallback changes nothing the second time.

Tests should pin down the rule, not just the assignments. I would cover an unset value being filled for each carried setting, false and empty text surviving, each single display setting blocking the other two, and a fully unset display taking all three. I would also check that the identity values, both start values and ShareFileData remain null when only the fallback has them, that the fallback itself is unchanged, and that null is rejected. One serialization test should confirm that a filled setting appears in the XML and one unset on both sides is still absent.

@@ -4,6 +4,11 @@
  * XmlIgnore'd ...Specified property that is true only when the value is non-null. Unset settings
  * are therefore left out of the output entirely, rather than written empty or as xsi:nil. Null on
  * any property means the setting is not requested.
+ *
+ * FillUnsetFrom applies the same rule when one set of parameters is completed from another: only
+ * settings that would be left out of the output are taken from the fallback. The work is split
+ * into private FillUnset... methods that stand beside the properties they cover, so a new setting
+ * should be added to the nearest one unless it describes a single client or a single launch.
  */
 using System;
 using System.Xml;
@@ -24,6 +29,42 @@
 
         internal const string ROOT_ELEMENT = "launchparams";
 
+        /// <summary>
+        /// Completes these parameters from a fallback set, such as configured defaults. A setting
+        /// that already has a value here is kept, including false and the empty string; a setting
+        /// that is null here takes the fallback's value, which may itself be null.
+        /// </summary>
+        /// <remarks>
+        /// display, displayPercent and displayAbsolute count as one request and are taken together
+        /// or not at all.
+        ///
+        /// Values that describe one client or one launch are never taken from the fallback. These
+        /// are deviceId, clientName, clientAddress, startSCD, startIFDCD and shareFileData.
+        ///
+        /// The method may be called several times with different fallbacks. Earlier ones take
+        /// precedence over later ones.
+        /// </remarks>
+        /// <param name="fallback">The parameters to take unset settings from. Not modified.</param>
+        /// <exception cref="ArgumentNullException">fallback is null.</exception>
+        public void FillUnsetFrom(LaunchParametersDto fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            FillUnsetAudioAndColor(fallback);
+            FillUnsetDisplay(fallback);
+            FillUnsetSessionFeatures(fallback);
+            FillUnsetDevices(fallback);
+            FillUnsetLauncher(fallback);
+            FillUnsetLaunchOptions(fallback);
+        }
+
+        /// <summary>
+        /// DeviceId, ClientName and ClientAddress identify the client making the request, so
+        /// FillUnsetFrom leaves them alone even when they are null.
+        /// </summary>
         [XmlElement(ElementName = "deviceId")]
         public string DeviceId { get; set; }
 
@@ -93,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the audio and color depth settings that are unset here from the fallback.
+        /// </summary>
+        private void FillUnsetAudioAndColor(LaunchParametersDto fallback)
+        {
+            if (!AudioTypeSpecified)
+            {
+                AudioType = fallback.AudioType;
+            }
+
+            if (!ColorDepthSpecified)
+            {
+                ColorDepth = fallback.ColorDepth;
+            }
+        }
+
         [XmlElement(ElementName = "display")]
         public DisplayTypeDto? Display { get; set; }
 
@@ -106,8 +163,10 @@
         }
 
         /// <summary>
-        /// Written as an integer element. Nothing here links displayPercent with display or
-        /// displayAbsolute, so any combination of them may be present.
+        /// Written as an integer element. Serialization does not link displayPercent with display
+        /// or displayAbsolute, so any combination of them that a caller sets is written as it is.
+        /// FillUnsetFrom does link them: it never adds one of the three to a request that already
+        /// has another.
         /// </summary>
         [XmlElement(ElementName = "displayPercent")]
         public Int32? DisplayPercent { get; set; }
@@ -137,6 +196,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the three display settings from the fallback, but only when none of them is set
+        /// here. Filling them one by one could combine, say, a requested percentage with a default
+        /// absolute size, which neither side asked for.
+        /// </summary>
+        /// <remarks>
+        /// A DisplayAbsolute taken from the fallback is the same Size2DDto instance, not a copy.
+        /// Assign a new size rather than changing the shared one.
+        /// </remarks>
+        private void FillUnsetDisplay(LaunchParametersDto fallback)
+        {
+            if (DisplaySpecified || DisplayPercentSpecified || DisplayAbsoluteSpecified)
+            {
+                return;
+            }
+
+            Display = fallback.Display;
+            DisplayPercent = fallback.DisplayPercent;
+            DisplayAbsolute = fallback.DisplayAbsolute;
+        }
+
         [XmlElement(ElementName = "transparentKeyPassthrough")]
         public TransparentKeyTypeDto? TransparentKeyPassthrough { get; set; }
 
@@ -176,6 +256,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the key passthrough, folder redirection and ClearType settings that are unset
+        /// here from the fallback. An explicit false is a value and is kept.
+        /// </summary>
+        private void FillUnsetSessionFeatures(LaunchParametersDto fallback)
+        {
+            if (!TransparentKeyPassthroughSpecified)
+            {
+                TransparentKeyPassthrough = fallback.TransparentKeyPassthrough;
+            }
+
+            if (!SpecialFolderRedirectionSpecified)
+            {
+                SpecialFolderRedirection = fallback.SpecialFolderRedirection;
+            }
+
+            if (!ClearTypeRemotingSpecified)
+            {
+                ClearTypeRemoting = fallback.ClearTypeRemoting;
+            }
+        }
+
         [XmlElement(ElementName = "virtualComPort")]
         public Boolean? VirtualComPort { get; set; }
 
@@ -212,6 +314,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the port and printer settings that are unset here from the fallback. Each one is
+        /// decided on its own, and an explicit false is kept.
+        /// </summary>
+        private void FillUnsetDevices(LaunchParametersDto fallback)
+        {
+            if (!VirtualComPortSpecified)
+            {
+                VirtualComPort = fallback.VirtualComPort;
+            }
+
+            if (!ComPortMappingSpecified)
+            {
+                ComPortMapping = fallback.ComPortMapping;
+            }
+
+            if (!ClientPrinterSpecified)
+            {
+                ClientPrinter = fallback.ClientPrinter;
+            }
+        }
+
         [XmlElement(ElementName = "showDesktopViewer")]
         public Boolean? ShowDesktopViewer { get; set; }
 
@@ -264,6 +388,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the viewer, launcher, title and template settings that are unset here from the
+        /// fallback. An empty string is a value, just as it is when writing, and is kept.
+        /// </summary>
+        private void FillUnsetLauncher(LaunchParametersDto fallback)
+        {
+            if (!ShowDesktopViewerSpecified)
+            {
+                ShowDesktopViewer = fallback.ShowDesktopViewer;
+            }
+
+            if (!LauncherSpecified)
+            {
+                Launcher = fallback.Launcher;
+            }
+
+            if (!TitleSpecified)
+            {
+                Title = fallback.Title;
+            }
+
+            if (!TemplateSpecified)
+            {
+                Template = fallback.Template;
+            }
+        }
+
         [XmlElement(ElementName = "createFileFetchTicket")]
         public bool? CreateFileFetchTicket { get; set; }
 
@@ -279,6 +430,9 @@
         /// <summary>
         /// The XML name startSCD differs in casing from the property, and only the attribute's name
         /// is what appears on the wire.
+        ///
+        /// StartScd and StartIfdcd belong to one particular launch, and ShareFileData is treated
+        /// the same way, so FillUnsetFrom never takes any of the three from its fallback.
         /// </summary>
         [XmlElement(ElementName = "startSCD")]
         public long? StartScd { get; set; }
@@ -343,5 +497,27 @@
                 return IncludeCasDsAuth.HasValue;
             }
         }
+
+        /// <summary>
+        /// Takes the remaining on/off options that are unset here from the fallback. An explicit
+        /// false is kept.
+        /// </summary>
+        private void FillUnsetLaunchOptions(LaunchParametersDto fallback)
+        {
+            if (!CreateFileFetchTicketSpecified)
+            {
+                CreateFileFetchTicket = fallback.CreateFileFetchTicket;
+            }
+
+            if (!IncludeCasDataSpecified)
+            {
+                IncludeCasData = fallback.IncludeCasData;
+            }
+
+            if (!IncludeCasDsAuthSpecified)
+            {
+                IncludeCasDsAuth = fallback.IncludeCasDsAuth;
+            }
+        }
     }
 }
